When someone edits a benefit and then leaves the dialog with Cancel or the window's close box, everything typed since opening is lost without a word. One wrong click costs the whole entry, including a long remark.

If the input differs from what the dialog held after loading, leaving it should ask whether to save, with the choices save, discard and keep editing. Saving must apply the same input check as OK and count as OK for the caller, with the entry replaced. Unchanged input should close without a question, and a Windows shutdown must not be held up.

Today the dialog has one path that keeps input. The click on OK runs plausi, moves the focus to cmdOk, writes pnlFill into a new benefit element, assigns that to Node and sets DialogResult.OK. Any other way out leaves Node as it was, which the comment beside the assignment says outright for Cancel. That is right for a deliberate cancel, but nothing tells a deliberate one from a slip. The constructor only calls InitializeComponent, and init reads the stored values without remembering them, so the dialog has nothing to compare against when it goes away.

So the first thing I need is a reference state. At the end of init, after the art list is filled and any stored entry has been read, I write the panel to XML and keep the outer XML as a string in _loadedXml. Comparing against Node.InnerXml looks simpler, but it is unsafe: the stored text may be ordered or spaced differently from what writeDataToXml produces, and a new entry has no Node at all. Panel output against panel output uses the same writer on both sides. It also covers a new entry whose art list probably has a preselected value, because that preselection is part of the reference.

The comparison, the reference and OK all need the same benefit element, so building it moves into panelToXml. Saving from the question and saving from OK must also behave alike, so the check, the focus move and the assignment to Node go into takeOver, which returns whether the input was accepted. With that, cmdOk_Click only sets DialogResult.OK when takeOver succeeds. The order inside is the present one: plausi first, then the focus, then the writing.

For the place of the question I prefer FormClosing to the Cancel click. A check in the button handler would miss the close box, which loses just as much. In a modal dialog both routes pass through FormClosing, and setting e.Cancel there keeps the window open and resets the dialog result to None. Setting DialogResult to OK inside the same handler makes ShowDialog return OK, so the caller needs no new result to understand. I attach the handler in the constructor.

Take an entry loaded with the art "A", where the user picks "B" and presses Cancel. At present the dialog closes and Node still holds "A". With the new handler the XML for "B" differs from _loadedXml and the question appears. Yes stores "B" in Node and gives OK, No closes with Node still at "A" and the result Cancel, and Cancel in the question leaves the dialog open with "B" in place. If the same entry is opened and closed untouched, both strings are equal and the dialog closes with Cancel as it does now.

Some cases must not ask. After OK the input is already in Node, so the handler returns at once when DialogResult is OK. During a Windows shutdown a modal question could block the session, so that close reason is let through without saving. If loading failed before the reference was taken, _loadedXml is still null and there is nothing sensible to compare, so the dialog simply closes.

One case needs care: the user clears an existing entry completely, cancels, and answers Yes. The input check refuses empty input, takeOver returns false, and the handler falls into the branch that sets e.Cancel. The dialog stays open, and No remains the way to discard. When it stays open I put the focus on cmbArt, since otherwise it would rest on a button and a stray Enter could set off the same question again. Before comparing I move the focus to cmdCancel, for the same reason OK moves it before writing: a control may only settle its value when it loses the focus.

Outside this class, PanelBase creates the dialog with new DlgBenefit(), and that constructor keeps its signature. The caller probably reads Node only on OK, which suits the new save path. Two things still have to be checked: that writeDataToXml does not alter the panel, since it now also runs on load and on closing, and that a remark yields identical XML when written twice unchanged.

A test should pin down the three answers with their result and Node, for Cancel and for the close box alike. It should also cover an untouched entry closing silently, a new entry with nothing typed closing silently, a cleared entry answered with Yes staying open, and OK never raising the question.

@@ -2,6 +2,7 @@
  * Edits one benefit entry held as XML. On load the art list is filled and, when Node is set, its
  * inner XML is wrapped in a new benefit element and read into the controls of pnlFill. OK checks
  * that some input exists, writes the panel into a fresh benefit element and replaces Node with it.
+ * Leaving the dialog any other way asks first whether input changed since loading is to be saved.
  */
 using Mibelix.Vvw.Handler;
 using Mibelix.Vvw.Misc;
@@ -17,9 +18,13 @@
 {
     public partial class DlgBenefit : DlgBase
     {
+        // Panel content as XML right after loading; null as long as loading has not finished.
+        private string _loadedXml;
+
         public DlgBenefit()
         {
             InitializeComponent();
+            FormClosing += DlgBenefit_FormClosing;
         }
 
         private void init()
@@ -32,6 +37,7 @@
                 XmlNode xdown = d.CreateXmlNodeEx("benefit", Node.InnerXml, true);
                 _xHdl.readDataFromXml(d, xdown, pnlFill);
             }
+            _loadedXml = panelToXml().OuterXml;
         }
 
         private bool plausi()
@@ -53,7 +59,54 @@
             }
             return result;
         }
+
+        private XmlNode panelToXml()
+        {
+            XmlDocument d = new XmlDocument();
+            XmlNode n = d.CreateXmlNodeEx("benefit", "", false);
+            _xHdl.writeDataToXml(d, n, pnlFill);
+            return n;
+        }
+
+        private bool takeOver()
+        {
+            if (!plausi())
+            {
+                return false;
+            }
+            // Focus moves away from the edit controls before their values are written to XML.
+            cmdOk.Focus();
+            // Node is replaced only after the check passes; discarding leaves it as it was.
+            Node = panelToXml();
+            return true;
+        }
+
         #region Events
+
+        private void DlgBenefit_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // After OK the input is stored already, and a Windows shutdown must not be held up.
+            if (DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown || _loadedXml == null)
+            {
+                return;
+            }
+            cmdCancel.Focus();
+            if (panelToXml().OuterXml == _loadedXml)
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show("Die Eingaben wurden noch nicht gespeichert. Jetzt speichern?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes && takeOver())
+            {
+                DialogResult = DialogResult.OK;
+            }
+            else if (answer != DialogResult.No)
+            {
+                // Either the user goes on editing or the check refused the input.
+                e.Cancel = true;
+                cmbArt.Focus();
+            }
+        }
 
         private void DlgBenefit_Load(object sender, EventArgs e)
         {
@@ -62,15 +115,8 @@
 
         private void cmdOk_Click(object sender, EventArgs e)
         {
-            if (plausi())
+            if (takeOver())
             {
-                // Focus moves away from the edit controls before their values are written to XML.
-                cmdOk.Focus();
-                XmlDocument d1 = new XmlDocument();
-                XmlNode n1 = d1.CreateXmlNodeEx("benefit", "", false);
-                _xHdl.writeDataToXml(d1,n1,pnlFill);
-                // Node is replaced only after the check passes; Cancel leaves it as it was.
-                Node = n1;
                 DialogResult = DialogResult.OK;
             }
 
